When a task is told to stop, it remembers only that a stop was requested, not why. An operator pressing cancel, an opened interlock and a device failure all look the same afterwards, so whoever inspects the task has to track the cause separately. Let the caller state the cause when stopping a task, and let it be read back from the task while the stop stands. The first stated cause must survive later stop requests, because follow-up requests are only consequences. Stop requests that give no cause must keep working, and should show up as unspecified.

AbortTask does one thing today: it sets flagCancel to true. That is enough for Run, which by its comment checks the flag and shuts its devices down, but it is all the task ever learns. The flag is protected and carries no cause, and the public properties beside ErrorMsg offer nothing about a stop. The run control already distinguishes the situations in its own texts: it has one alert for an interlock opening during a task and a log line for an abort by the user. The task itself cannot tell them apart.

Putting the cause into errorMsg would be the cheapest route, and I reject it. The run control treats a non-empty ErrorMsg as a failure and turns it into a run-aborted message, so a deliberate stop by the operator would start to look like an error. Extending TTaskStatus is no better: its values Running, Complete and Error say how the task stands, not who ended it, and code that compares against them would meet a value it does not expect. A separate piece of information is cleaner.

I choose a small enum over free text. The reader probably wants to branch on the cause, for instance to choose between a neutral notice and an alarm, and comparing strings for that is fragile. The values are None, Unspecified, User, Interlock and Error. None and Unspecified have to be distinct, because "nobody asked for a stop" and "somebody asked without saying why" are different answers.

The existing AbortTask() stays as a method of its own and forwards Unspecified to a new overload that takes the cause. An optional parameter would read shorter, but it would change the method's signature, which matters if the method is handed over as a parameterless delegate somewhere. With the overload, every present call compiles as it is and still ends with flagCancel set to true.

The order of requests needs a rule. Take an interlock stop followed by the operator pressing cancel: today both calls merely set flagCancel to true, and nothing distinguishes the two. With the new lines, AbortTask(Interlock) makes AbortReason return Interlock, and a following AbortTask(User) leaves it at Interlock. Unspecified is the one value I let be replaced: AbortTask() followed by AbortTask(User) gives Unspecified first and then User, since a named cause says more than none. Passing None to a stop request makes no sense as a cause, so it is recorded as Unspecified and the stop still goes through.

A task object can probably be run more than once, and the subclasses probably clear flagCancel themselves when they start. I do not want each of them to clear a second field as well. So AbortReason looks at flagCancel first and returns None while it is false, whatever the stored value is, and the next stop request then records its cause afresh. When exactly each Run clears the flag still has to be checked: if one does so on its way out, the cause has to be read before that.

Subclasses can also set flagCancel directly, as it is protected. The stored cause starts as Unspecified, so in a fresh task such a stop reads as Unspecified and not as None. After an earlier stop with a named cause it would repeat that old cause, which is a limit I accept; going through AbortTask avoids it. Run is on a task thread, so I store the cause before setting the flag. I add no lock: two stop requests racing each other could at worst settle on either cause, and the stop itself is not affected.

Tests should pin down that a new task gives None, that the plain call gives Unspecified, that the first named cause wins, that a named cause replaces Unspecified, and that None passed in still stops the task. One more, with a small subclass that clears flagCancel, should show AbortReason going back to None and a second stop recording its own cause. The class comment should mention the cause as well, since it describes how the run control deals with a task.

@@ -8,6 +8,12 @@
     public enum TTaskTypes { Injection, VacInject, Prerun, Pumping, Separation, Stage }
 
     public enum TTaskStatus { Running, Complete, Error }
+
+    /// <summary>
+    /// Why a task was asked to stop. None: no stop is requested; Unspecified: a stop is
+    /// requested but the caller gave no cause.
+    /// </summary>
+    public enum TTaskAbortReason { None, Unspecified, User, Interlock, Error }
 
     /// <summary>
     /// Method type names, written to method files and parsed back by name.
@@ -37,7 +43,8 @@
     /// <summary>
     /// A step of a method: the control that edits its parameters and, through Run, carries it
     /// out. Run is called on a task thread; the run control reads the status, times and error
-    /// while it runs and calls AbortTask to stop it. The header, tool strip and panels come from
+    /// while it runs and calls AbortTask to stop it, with the cause if it is known; AbortReason
+    /// then tells why the task was stopped. The header, tool strip and panels come from
     /// BasicControls and exist before a subclass's InitializeComponent runs.
     /// </summary>
     public class ctrlTaskBase : BasicControls
@@ -47,6 +54,8 @@
         protected int timeRunningMS;
         protected bool paramChanged;
         protected bool flagCancel;
+        // Only meaningful while flagCancel is set; read it through AbortReason.
+        private TTaskAbortReason abortReason = TTaskAbortReason.Unspecified;
         protected TTaskStatus status = TTaskStatus.Complete;
         protected string errorMsg = string.Empty;
         protected string summary = string.Empty;
@@ -66,6 +75,13 @@
         public string TaskName => taskName;
         public string Summary => summary;
         public string ErrorMsg => errorMsg;
+
+        /// <summary>
+        /// Why the task was asked to stop, or None while no stop is requested. A task that
+        /// clears flagCancel to run again needs no other reset.
+        /// </summary>
+        public TTaskAbortReason AbortReason => flagCancel ? abortReason : TTaskAbortReason.None;
+
         public BasicControls Snapin => snapin;
         public int TimeMS => timeMS;
         public int TimeSec => timeMS / 1000;
@@ -82,6 +98,23 @@
         /// </summary>
         public void AbortTask()
         {
+            AbortTask(TTaskAbortReason.Unspecified);
+        }
+
+        /// <summary>
+        /// Asks the running task to stop and records the cause. The first named cause is kept:
+        /// later requests only follow from it. Unspecified gives way to a named cause.
+        /// </summary>
+        public void AbortTask(TTaskAbortReason reason)
+        {
+            if (reason == TTaskAbortReason.None)
+                reason = TTaskAbortReason.Unspecified;
+
+            TTaskAbortReason current = AbortReason;
+            if (current == TTaskAbortReason.None || current == TTaskAbortReason.Unspecified)
+                abortReason = reason;
+
+            // Set last, so that the cause is in place when the task thread sees the flag.
             flagCancel = true;
         }
     }
